The dog's leaning pose follows the tug game's lean and pull values exactly, frame by frame. When the game's values jump, for example when the toy is yanked or the pull flips from one side to the other, the dog snaps. It can jump straight from one pull clip at full strength to the other. Designers want an optional, tunable easing for the lean and for the pull, so the pose can catch up with the game smoothly. A setting of zero must keep today's exact behaviour, and that stays the default.

While the dog is Playing, UpdateRollingAnimations reads the game twice each frame. m_TugToyGame.GetLeanValue() is turned into a normalised scrub point, ( leanValue + 1f ) * 0.5f, plus the sine sway. That point is clamped to 0.01–0.99 and written as normalizedTime on the idle and both pull clips. m_TugToyGame.GetPullValue() picks which pull clip is enabled by its sign, and its magnitude becomes that clip's weight against idle. Both values are used exactly as the game returns them, with no filtering, so any discontinuity in the game is a discontinuity in the pose.

The clamp comment says it is there "to avoid popping". That only guards the ends of the clip. It does nothing about a lean that changes a lot between two frames. If the lean goes from 0 to 1 in one frame, the scrub point goes from 0.5 to 0.99 (sway aside) in one frame, and the dog teleports to full lean.

The pull side is worse. Suppose the pull goes from -0.6 to 0.6 in one frame. On the first frame the forward branch has forward enabled with weight 0.6 and idle 0.4. On the next frame the back branch disables m_PullForwardAnim and its face clip, enables m_PullBackAnim at weight 0.6, and sets idle to 0.4. That is a hard cut between two different poses at 60 percent strength, in both the body and the face layer.

What I want is an easing step between the game and the animation, one for the lean and one for the pull, each with its own smooth time set in the inspector. The two need separate times because they read differently. A slow lean reads as weight shifting, while a slow pull would make the dog's effort lag visibly behind the game.

Mathf.SmoothDamp is the natural tool. The file already leans on UnityEngine's Mathf, and SmoothDamp is critically damped, so it approaches the target without overshoot. It keeps a velocity between calls, which means it copes with a target that keeps moving, and the game's values do move every frame. A plain Mathf.Lerp with a fixed factor would depend on frame rate. Mathf.MoveTowards would give a constant-speed ramp that feels mechanical for a body lean. SmoothDamp also uses Time.deltaTime internally, the same clock the sway already uses.

I considered reusing the existing inBlendTime path, the Animation.Blend calls. It only eases weights, not the lean scrub point. It is also meant for the one-off fade when Playing begins, not for every frame, and calling Blend every frame with a moving target would keep restarting the fades. Smoothing the inputs instead covers both the lean and the pull with the same mechanism. It leaves the weight code and both sign branches exactly as they are.

The state lives in four new private floats: the eased lean, the eased pull, and their two velocities. Two public floats, m_LeanSmoothTime and m_PullSmoothTime, default to 0. They sit beside the body sway settings, since they are tuning in the same spirit.

One small private helper does the easing. If the smooth time is 0 or less, it returns the target unchanged and zeroes the velocity. Otherwise it calls SmoothDamp. I want that explicit branch rather than passing 0 straight to SmoothDamp, because SmoothDamp clamps its smooth time to a tiny positive value. It would still not hand back the target bit-for-bit, and I want the default to be exactly today's behaviour. So with both times at 0, leanValue and pullValue are the game's values, and every downstream number, weight and enable flag is what it is now.

The eased values need a sensible starting point. When the dog enters Playing from the Starting branch, the previous round may have left the eased lean and pull anywhere, or they may still be zero at the very first start. Easing in from a stale value would make the dog drift across the screen right after the start clip. So just before UpdateRollingAnimations(1f) in the Starting branch, I snap both eased values to the game's current values and clear both velocities. That is the single place where Playing is entered. A won round goes back through PlayStartGameAnimation into Starting, and a lost round sets Starting directly. Both therefore pass through the snap. I keep the snap in a small method of its own so that moment reads as one step in the Starting branch.

That entry frame calls UpdateRollingAnimations twice, once with a blend time of 1 and once more from the separate Playing check. After the snap, the current value equals the target and the velocity is zero, so SmoothDamp returns the target on both calls. The double call therefore does not move the eased values, and the one-second fade-in of the weights behaves as before.

For an example, take m_LeanSmoothTime at 0.2 and a lean that jumps from 0 to 1 at 60 frames per second. Today the scrub point goes from 0.5 to the 0.99 clamp in a single frame. With easing, the first frame moves the lean only to about 0.01, so the scrub point barely moves, and the lean then closes most of the gap over roughly the next few tenths of a second. With m_PullSmoothTime positive and the pull flipping from -0.6 to 0.6, the eased pull first shrinks towards zero. The forward clip's weight falls and idle's rises, and the switch to the back clip happens when the magnitude is small. The back clip then ramps up rather than appearing at 0.6.

Some edge cases. A negative smooth time is treated like 0, which is the safest reading of a mistyped inspector value. An eased pull can settle on exactly 0. In that case neither branch runs: idle's body and face weights are still set to 1 at the top, and the pull clips keep their previous weights, which is what happens today when the game itself returns exactly 0, so easing adds no new behaviour there. The clamp on normalisedLean still applies after easing, so the scrub point still stays inside 0.01–0.99. The sway is added after the eased lean and is not smoothed, so its cycle is unaffected. Changing a smooth time at runtime simply takes effect on the next frame, with the current velocity carried over.

Nothing outside the Playing path reads the eased values. ResetRollingAnimations, the Play*Animation methods and LateUpdate stay as they are. The pull comment about -0.3 giving forward 0.3 and idle 0.7 remains true of the value after easing. I also extend the file's header comment, which says the scrub point comes from "the game's lean value", so that it mentions the optional easing. Callers see no change: PlayStartGameAnimation and the other entry points return what they did, and the scene setup that assigns clips keeps working, with the two new fields at their zero defaults.

A test should check three things. With both smooth times at 0, the scrub point and weights equal those computed directly from the game's values on every frame. With a positive lean smooth time, a step in the lean produces a monotonic approach with no overshoot past the target. Entering Playing after a round with different final values starts the eased values at the game's current values, not at the old ones. It should also check a pull sign flip: with a positive pull smooth time, the clip being disabled and the clip being enabled never carry a large weight on consecutive frames.

@@ -3,7 +3,9 @@
  * methods set a state and start a one-shot clip, and Update moves on once that clip's state is
  * disabled. While Playing, UpdateRollingAnimations freezes the idle, pull-forward and pull-back
  * clips and scrubs them to a point taken from the game's lean value plus a sine sway. It then
- * weights one pull clip against idle by the game's pull value. LateUpdate can pin both ankle bones
+ * weights one pull clip against idle by the game's pull value. Both game values can be eased
+ * towards their targets over a configurable smooth time before they are used, so sudden jumps in
+ * the game do not snap the pose. LateUpdate can pin both ankle bones
  * to positions captured when play began. InitDog must run first, since it caches the game, the
  * bones and the sway period that the rest uses.
  */
@@ -52,6 +54,13 @@
     public float m_BodySwaySpeed = 1.5f;
 
     /// <summary>
+    /// Input smoothing Settings. Seconds the lean and pull values take to roughly catch up with the
+    /// game's values; 0 uses the game's values as they are, each frame.
+    /// </summary>
+    public float m_LeanSmoothTime = 0f;
+    public float m_PullSmoothTime = 0f;
+
+    /// <summary>
     /// Plant feet Settings
     /// </summary>
     public string m_LeftFootBoneName = "CAT_LAnkle";
@@ -97,6 +106,15 @@
     /// Set true only when entering Playing with m_ShouldPlantFeet on; every other state clears it.
     /// </summary>
     private bool m_IsPlantFeetActive = false;
+
+    /// <summary>
+    /// Eased copies of the game's lean and pull values, and the rates SmoothDamp keeps between
+    /// frames. SnapSmoothedInputs sets them to the game's values on entering Playing.
+    /// </summary>
+    private float m_SmoothedLean = 0f;
+    private float m_LeanVelocity = 0f;
+    private float m_SmoothedPull = 0f;
+    private float m_PullVelocity = 0f;
 
     public Transform HeadBone
     {
@@ -190,6 +208,10 @@
 
                 m_DogAnimation.Play(m_TailIdleAnim.name);
                 
+                // Start the eased values at the game's current values, so the pose does not drift
+                // in from wherever the last round left them.
+                SnapSmoothedInputs();
+
                 // A blend time of 1 fades the weights in over one second instead of snapping them.
                 UpdateRollingAnimations(1f);
 
@@ -246,7 +268,9 @@
     private void UpdateRollingAnimations( float inBlendTime = -1f )
     {
         //Ensure idle and head animations are active
-        float leanValue = m_TugToyGame.GetLeanValue();
+        // With a smooth time of 0 this is the game's value unchanged.
+        float leanValue = SmoothInput( m_SmoothedLean, m_TugToyGame.GetLeanValue(), ref m_LeanVelocity, m_LeanSmoothTime );
+        m_SmoothedLean = leanValue;
 
         m_DogAnimation[m_IdleAnim.name].weight = 1f;
         m_DogAnimation[m_IdleFaceAnim.name].weight = 1f;
@@ -284,7 +308,10 @@
 
         //Progressevly blend idle with pull animations depending on how much
         //the dog is pulling the toy
-        float pullValue = m_TugToyGame.GetPullValue();
+        // Easing the pull lets it pass through small values when the game flips its sign, so the
+        // switch between the two pull clips happens at a low weight instead of at full strength.
+        float pullValue = SmoothInput( m_SmoothedPull, m_TugToyGame.GetPullValue(), ref m_PullVelocity, m_PullSmoothTime );
+        m_SmoothedPull = pullValue;
         // The sign picks which pull clip plays and the magnitude is its weight; a pull of -0.3
         // gives forward 0.3 and idle 0.7.
         float pullAmount = Mathf.Abs(pullValue);
@@ -347,6 +374,33 @@
     }
 
     /// <summary>
+    /// Eases inCurrent towards inTarget with SmoothDamp over inSmoothTime seconds. A smooth time of
+    /// 0 or less returns the target as it is and clears the rate, so nothing lags behind.
+    /// </summary>
+    private float SmoothInput( float inCurrent, float inTarget, ref float ioVelocity, float inSmoothTime )
+    {
+        if( inSmoothTime <= 0f )
+        {
+            ioVelocity = 0f;
+            return inTarget;
+        }
+
+        return Mathf.SmoothDamp( inCurrent, inTarget, ref ioVelocity, inSmoothTime );
+    }
+
+    /// <summary>
+    /// Sets the eased lean and pull values to the game's current values and clears their rates.
+    /// </summary>
+    private void SnapSmoothedInputs()
+    {
+        m_SmoothedLean = m_TugToyGame.GetLeanValue();
+        m_LeanVelocity = 0f;
+
+        m_SmoothedPull = m_TugToyGame.GetPullValue();
+        m_PullVelocity = 0f;
+    }
+
+    /// <summary>
     /// Disables and rewinds all six rolling clips and restarts the sway phase. Each Play*Animation
     /// method calls it before its one-shot clip so the leaning pose does not mix in. The tail clip
     /// is left running.
